Polling of payment status cannot be bounded or tuned. When the gateway keeps answering that a scanned payment is still in progress, the trade status check loops forever, one second apart, and only the shared cancel switch can stop it. The refund status check is fixed at a hard-coded count and interval that nobody can change. Callers should be able to give an upper limit on in-progress rounds and a wait between rounds for both checks, and pass these through a refund. Existing callers must keep exactly today's behaviour.

Today `tradeQuery` builds and signs the query message once and then posts it in a `while (true)` loop. When the reply's `tranSts` is PAYING, it sleeps `Thread.Sleep(1000)`, sets `msg` to "支付中" and continues as long as `SysVar.isQueryPay` is still true. Its own comment says plainly that "This loop has no round limit". So the only way out of a payment that stays PAYING is for some other part of the program to clear the shared switch. A caller cannot ask it to give up after a while. The one-second wait is a literal and cannot be changed either.

`refundQuery` has the opposite shape. It ignores the switch, counts REFUNDING replies in `i`, sleeps `Thread.Sleep(1000)` and continues while `i<60`. The limit and the interval are both literals. `SetRefund` calls it as `refundQuery(ordNo,ref msg)` when the refund comes back with bizCode 2002, so whoever starts a refund has no say in how long the POS waits for it either.

What I want is one small option that both polling methods share: an upper bound on in-progress replies and a wait between polls. Both are optional parameters with defaults that reproduce the present numbers. The one thing that must not move is what current callers get. The mobile pay form and the main pay form call `tradeQuery` with four arguments, and the refund form calls `SetRefund` with four. Trailing optional parameters after the `ref` ones let all three compile unchanged and keep their current behaviour.

I could instead add new SysVar settings for the limit and interval. That would be a stored setting the rest of the program would have to define and persist, and it would force one value on every caller. The two forms that poll trades may reasonably want different bounds. Parameters keep the choice at the call site and cost nothing for callers that don't pass them.

For the defaults I add two public constants on the class, `DefaultPollIntervalMs` at 1000 and `DefaultRefundPollRounds` at 60. They have to be constants because C# default parameter values must be compile-time constants. Making them public lets a caller say "twice the default" without repeating the literal. Both are used as the defaults and as the fallback values when normalising arguments.

The defaults differ between the two methods, and that is deliberate. For `tradeQuery`, `maxRounds` defaults to 0, and any non-positive value means no limit, which is exactly the present loop. That is safe because the cancel switch still works there. For `refundQuery`, `maxRounds` defaults to 60, and a non-positive value falls back to 60 rather than meaning unlimited. That method never reads `SysVar.isQueryPay`, so an unlimited refund poll could never be stopped from outside. I don't want a stray 0 to create a loop that never ends. In both methods a non-positive `intervalMs` falls back to the default. `Thread.Sleep` throws on most negative values, and a zero wait would send the gateway the same signed message as fast as the network allows.

In `tradeQuery` I add a `rounds` counter next to the new normalisation, at method scope before the `try`. In the PAYING case it is incremented, the method sleeps `intervalMs`, and `msg` is set to "支付中" as before. Then, if `maxRounds > 0 && rounds >= maxRounds`, it breaks. That break leaves the switch and reaches the existing `break` after it, so the method returns false. If the limit has not been reached, the existing switch test decides between continue and break exactly as now.

I keep the same order as the refund case: count, sleep, then test. The defaults are meant to preserve today's timing exactly, and matching the two cases makes them easy to reason about together. The cost is one final wait before giving up, and for a bound measured in whole rounds that is acceptable.

When the limit ends `tradeQuery`, the caller sees false, `msg` "支付中" and `sTranSts` still "PAYING". That is already written before the switch is tested. It is the same picture a caller gets today when the switch is turned off mid-wait, so the forms need no new handling to tell "gave up while paying" from a hard failure. They can read `sTranSts`.

In `refundQuery` the REFUNDING case keeps `i` as its counter. The only changes are `Thread.Sleep(intervalMs)` and the test `i < maxRounds`. With the defaults this is the present code: the sixtieth REFUNDING reply sets `i` to 60, fails the test and returns false after about 60 seconds of waiting. `SetRefund` gets `maxQueryRounds` and `queryIntervalMs` with the same two defaults and passes them on in its 2002 branch.

Several comments become false and have to be mended. These are the `tradeQuery` header ("until it gets an answer"), the PAYING comment ("waits one second", "no round limit") and the comment on the trailing `break`, which now is also reached when the round limit is hit. The `refundQuery` header ("one second apart, up to a fixed count"), the REFUNDING comment (which names the sixtieth reply and 60 seconds), the 2002 comment in `SetRefund` and the `SetRefund` header also need rewording. Where useful I keep the concrete default numbers in the comments, so the default behaviour stays documented.

Take a trade whose gateway reply is PAYING on every poll. With the current lines, `tradeQuery(no, ref m, ref t, ref s)` polls once a second until `SysVar.isQueryPay` is cleared. With the new lines the same call behaves identically, because `maxRounds` is 0. Calling `tradeQuery(no, ref m, ref t, ref s, 3, 2000)` instead posts, sees PAYING and waits 2 s, twice, with `rounds` at 1 and then 2. On the third PAYING reply `rounds` reaches 3, it waits 2 s once more and returns false with `m` "支付中" and `s` "PAYING". That is three posts and about six seconds in total. With `maxRounds` 1 it gives up after the first PAYING reply and one wait.

For refunds, `SetRefund(ret, bill, amt, ref msg)` still hands off to `refundQuery(ret, ref msg, 60, 1000)` on bizCode 2002, which behaves as today. `SetRefund(ret, bill, amt, ref msg, 10, 500)` polls REFUNDING at most ten times, half a second apart, and returns false after roughly five seconds. `SetRefund(..., 0, 0)` is treated as 60 rounds one second apart, not as an endless loop.

A test should pin down four things. First, four-argument calls to `tradeQuery` and `SetRefund` behave as before. Second, a `tradeQuery` with a positive `maxRounds` against a stub that always answers PAYING returns false after exactly that many posts, with `sTranSts` "PAYING". Third, SUCCESS inside the limit still returns true with `TransactionID` filled. Fourth, `refundQuery` with `maxRounds` 0 or negative still stops after 60 REFUNDING replies, and a negative `intervalMs` never reaches `Thread.Sleep`.

@@ -23,6 +23,16 @@
     class SxfPay
     {
         /// <summary>
+        /// 轮询间隔默认值（毫秒）
+        /// </summary>
+        public const int DefaultPollIntervalMs = 1000;
+
+        /// <summary>
+        /// 退款查询默认最多轮询次数
+        /// </summary>
+        public const int DefaultRefundPollRounds = 60;
+
+        /// <summary>
         /// 获取随行付支付参数
         /// </summary>
         /// <param name="sbillno">订单编号</param>
@@ -193,14 +203,23 @@
         /// </summary>
         /// <param name="ordNo"></param>
         /// <param name="msg"></param>
-        /// <returns></returns>
-        public bool tradeQuery(string ordNo, ref string msg, ref string TransactionID, ref string sTranSts)
-        {
-            // Polls the trade status until it gets an answer. It returns true only for SUCCESS,
+        /// <param name="maxRounds">支付中最多轮询次数，0 或负数表示不限</param>
+        /// <param name="intervalMs">轮询间隔（毫秒），0 或负数取默认值</param>
+        /// <returns></returns>
+        public bool tradeQuery(string ordNo, ref string msg, ref string TransactionID, ref string sTranSts, int maxRounds = 0, int intervalMs = DefaultPollIntervalMs)
+        {
+            // Polls the trade status until it gets an answer or the PAYING round limit is
+            // reached. It returns true only for SUCCESS,
             // with TransactionID set from sxfUuid. FAIL, NOTPAY, CLOSED, CANCELED, any unlisted
             // status, a code other than 0000, or an exception all give false. sTranSts and msg are
             // written before the status is tested, so the caller sees the last status and gateway
             // text.
+            // maxRounds counts PAYING replies. Zero or less keeps unlimited polling, so only
+            // SysVar.isQueryPay can stop it. A non-positive intervalMs falls back to the default
+            // wait of DefaultPollIntervalMs.
+            if (intervalMs <= 0)
+                intervalMs = DefaultPollIntervalMs;
+            int rounds = 0;
             Dictionary<string, object> dict = new Dictionary<string, object>();
             Hashtable ht = new Hashtable();
 
@@ -255,11 +274,16 @@
                                 msg = "支付失败";
                                 return false;
                             case "PAYING":
-                                // PAYING waits one second and polls again while the switch stays
-                                // on. If the switch was turned off during the wait, both breaks
-                                // leave the loop and return false. This loop has no round limit.
-                                Thread.Sleep(1000);
+                                // PAYING waits intervalMs and polls again while the switch stays
+                                // on. rounds counts PAYING replies: when maxRounds is positive and
+                                // the count reaches it, both breaks leave the loop and return false
+                                // with msg "支付中" and sTranSts still PAYING. If the switch was
+                                // turned off during the wait, both breaks also return false.
+                                rounds++;
+                                Thread.Sleep(intervalMs);
                                 msg = "支付中";
+                                if (maxRounds > 0 && rounds >= maxRounds)
+                                    break;
                                
                                 if (SysVar.isQueryPay)
                                     continue;
@@ -273,7 +297,7 @@
                                 return false;
                         }
                         // Reached by any status the switch does not list, or by PAYING after the
-                        // switch was turned off.
+                        // switch was turned off or the round limit was reached.
                         break;
 
                     }
@@ -390,12 +414,15 @@
         /// <param name="origOrderNo"></param>
         /// <param name="dAmount"></param>
         /// <param name="msg"></param>
-        /// <returns></returns>
-        public bool SetRefund(string ordNo, string origOrderNo, decimal dAmount, ref string msg)
+        /// <param name="maxQueryRounds">退款中最多查询次数，0 或负数取默认值</param>
+        /// <param name="queryIntervalMs">退款查询间隔（毫秒），0 或负数取默认值</param>
+        /// <returns></returns>
+        public bool SetRefund(string ordNo, string origOrderNo, decimal dAmount, ref string msg, int maxQueryRounds = DefaultRefundPollRounds, int queryIntervalMs = DefaultPollIntervalMs)
         {
             // Refunds under a new order number ordNo against the charge origOrderNo. It always
             // posts through RequestClient.Post, whatever SysVar.mHttpPostType says, and writes no
-            // payment log.
+            // payment log. When bizCode is 2002 it polls the refund with maxQueryRounds and
+            // queryIntervalMs, whose defaults are 60 rounds one second apart.
             SysVar.mPOS_POSID = "";
             Dictionary<string, object> dict = new Dictionary<string, object>();
             Hashtable ht = new Hashtable();
@@ -430,9 +457,10 @@
                         {                            
                             msg = CommFunc.ConvertDBNullToString(DataObj["bizMsg"]);
 
-                            // 2002 hands over to polling with the refund's own ordNo, and that
-                            // result becomes the refund's result. msg is overwritten by each poll.
-                            return refundQuery(ordNo,ref msg);
+                            // 2002 hands over to polling with the refund's own ordNo and the
+                            // caller's polling limits, and that result becomes the refund's
+                            // result. msg is overwritten by each poll.
+                            return refundQuery(ordNo, ref msg, maxQueryRounds, queryIntervalMs);
 
                         }
                     }
@@ -456,12 +484,19 @@
         /// </summary>
         /// <param name="ordNo"></param>
         /// <param name="msg"></param>
-        /// <returns></returns>
-        public bool refundQuery(string ordNo, ref string msg)
+        /// <param name="maxRounds">退款中最多轮询次数，0 或负数取默认值</param>
+        /// <param name="intervalMs">轮询间隔（毫秒），0 或负数取默认值</param>
+        /// <returns></returns>
+        public bool refundQuery(string ordNo, ref string msg, int maxRounds = DefaultRefundPollRounds, int intervalMs = DefaultPollIntervalMs)
         {
             // Polls a refund's status. REFUNDSUC returns true and REFUNDFAIL returns false.
-            // REFUNDING is retried one second apart, up to a fixed count. It does not read
-            // SysVar.isQueryPay, so it cannot be cancelled from outside.
+            // REFUNDING is retried intervalMs apart, up to maxRounds replies. It does not read
+            // SysVar.isQueryPay, so it cannot be cancelled from outside. For that reason a
+            // non-positive maxRounds falls back to the default count instead of meaning no limit.
+            if (maxRounds <= 0)
+                maxRounds = DefaultRefundPollRounds;
+            if (intervalMs <= 0)
+                intervalMs = DefaultPollIntervalMs;
             Dictionary<string, object> dict = new Dictionary<string, object>();
             Hashtable ht = new Hashtable();
 
@@ -496,11 +531,12 @@
                                 return false;
                             case "REFUNDING":
                                 // i counts REFUNDING replies. The first makes i 1 and retries. The
-                                // sixtieth sets i to 60, fails the test, and the breaks return
-                                // false after about 60 seconds of waiting.
+                                // reply that brings i to maxRounds fails the test, and the breaks
+                                // return false after maxRounds waits of intervalMs each. With the
+                                // defaults that is the sixtieth reply, after about 60 seconds.
                                 i++;
-                                Thread.Sleep(1000);
-                                if (i<60) 
+                                Thread.Sleep(intervalMs);
+                                if (i < maxRounds)
                                     continue;
                                 break;
                         }
